In the devpbanallista listing, the foreign currency and forint balances of a group are worked out separately for the PDF row, for the CSV row and once more into variables that nothing then reads. The rule for missing sums is repeated each time too. Each group's balance should be settled in one spot and used by both outputs, so they cannot drift apart. The listing's contents must not change.

For each group in sqlL2 the loop subtracts payments from receipts in three places. The PDF branch does it inside String.Format for adat[5] and adat[9], the CSV branch does it inside two Cellamodi calls, and after both branches the same differences go into devegy and hufegy. Those two variables are declared before the loop, but the row code never uses them and the running totals are built from the four sums instead. GetValueOrDefault is spelled out on every one of these reads, so the rule that a missing sum counts as zero is stated many times over. Anyone changing how a balance is formed has to find every copy, and missing one would make the PDF and the CSV disagree about the same group.

The names devegy and hufegy already say what is wanted, so I keep them and move them to the top of the loop body, ahead of both output branches. Beside them I put four plain decimals, devbev, devkiad, hufbev and hufkiad, each read once from vr with GetValueOrDefault. The PDF cells, the CSV balance cells and the running totals then all use these locals. I could instead make the sums non-nullable in the query's projection, but that would change the type of the receipts and payments passed to the CSV, so I leave the projection alone. A helper method for a single subtraction would be more than this needs.

The one spot that needs care is the CSV receipts and payments. Those cells are passed vr.devbev, vr.devkiad, vr.hufbev and vr.hufkiad as nullable values, without GetValueOrDefault. Cellamodi may well write a null differently from a zero, and the type of the argument may decide which overload is chosen, so these four calls stay on vr. The CSV balance cells are already given a plain decimal today, and devegy and hufegy are plain decimals too, so those calls bind as they do now. The running totals stay nullable and start at zero, and they still only have defaulted values added to them.

Take a group with devbev 150 and devkiad 30. At present 150 - 30 is evaluated for the active output and again for devegy; afterwards it is evaluated once, and adat[5] or the CSV balance cell still gets 120. If devbev has no amounts to add up and devkiad is 30, the balance is -30 both before and after, the PDF receipts cell formats 0, and the CSV receipts cell is still handed a nullable 0. The totals grow by 0 and 30 in that case, as they do now.

The signature does not change, so the page that calls dbclient.devpbanallista(ref par) is unaffected. A test should run the same data through output 0 and output 1 and pin down that both show the same balances, with one ordinary group and one where a sum is missing. It should also check that the missing sum reaches the CSV exactly as it does today.

@@ -168,9 +168,6 @@
                                 hufkiad = (decimal?)newGroup.Sum(x => x.fokonyvteteldevkiadhukmezo)
                             };
 
-                decimal devegy = 0;
-                decimal hufegy = 0;
-
                 // The running totals start at 0 and only ever have GetValueOrDefault values added,
                 // so they never become null.
                 decimal? sumidevbev = 0;
@@ -180,18 +177,27 @@
 
                 foreach (var vr in sqlL2)
                 {
+                    // The amounts and balances of the group, shared by the PDF row, the CSV row
+                    // and the running totals. A missing sum counts as 0 here.
+                    decimal devbev = vr.devbev.GetValueOrDefault();
+                    decimal devkiad = vr.devkiad.GetValueOrDefault();
+                    decimal hufbev = vr.hufbev.GetValueOrDefault();
+                    decimal hufkiad = vr.hufkiad.GetValueOrDefault();
+                    decimal devegy = devbev - devkiad;
+                    decimal hufegy = hufbev - hufkiad;
+
                     if (par.output == 0)
                     {
 
                         // Columns 0, 1 and 6 are not written in this loop. Columns 5 and 9 show
                         // the balance, for example 150 - 30 = 120.
                         PDFReport.r[1].adat[2] = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(207332);
-                        PDFReport.r[1].adat[3] = String.Format(prgvar.numformat, vr.devbev.GetValueOrDefault());
-                        PDFReport.r[1].adat[4] = String.Format(prgvar.numformat, vr.devkiad.GetValueOrDefault());
-                        PDFReport.r[1].adat[5] = String.Format(prgvar.numformat, (vr.devbev.GetValueOrDefault() - vr.devkiad.GetValueOrDefault()));
-                        PDFReport.r[1].adat[7] = String.Format(prgvar.numformat, vr.hufbev.GetValueOrDefault());
-                        PDFReport.r[1].adat[8] = String.Format(prgvar.numformat, vr.hufkiad.GetValueOrDefault());
-                        PDFReport.r[1].adat[9] = String.Format(prgvar.numformat, (vr.hufbev.GetValueOrDefault() - vr.hufkiad.GetValueOrDefault()));
+                        PDFReport.r[1].adat[3] = String.Format(prgvar.numformat, devbev);
+                        PDFReport.r[1].adat[4] = String.Format(prgvar.numformat, devkiad);
+                        PDFReport.r[1].adat[5] = String.Format(prgvar.numformat, devegy);
+                        PDFReport.r[1].adat[7] = String.Format(prgvar.numformat, hufbev);
+                        PDFReport.r[1].adat[8] = String.Format(prgvar.numformat, hufkiad);
+                        PDFReport.r[1].adat[9] = String.Format(prgvar.numformat, hufegy);
 
                         // b1 is true only for the first drawn row and false afterwards. If there
                         // are no groups, it is still true when the totals line is drawn.
@@ -213,24 +219,20 @@
                         csv.Cellamodi(sorsz++, "", csvCellState.texString);
                         csv.Cellamodi(sorsz++, vr.devbev);
                         csv.Cellamodi(sorsz++, vr.devkiad);
-                        csv.Cellamodi(sorsz++, vr.devbev.GetValueOrDefault() - vr.devkiad.GetValueOrDefault());
+                        csv.Cellamodi(sorsz++, devegy);
                         csv.Cellamodi(sorsz++, "", csvCellState.texString);
                         csv.Cellamodi(sorsz++, vr.hufbev);
                         csv.Cellamodi(sorsz++, vr.hufkiad);
-                        csv.Cellamodi(sorsz++, vr.hufbev.GetValueOrDefault() - vr.hufkiad.GetValueOrDefault());
+                        csv.Cellamodi(sorsz++, hufegy);
                         csv.Write(true);
                     }
 
-                    devegy = vr.devbev.GetValueOrDefault() - vr.devkiad.GetValueOrDefault();
-                    hufegy = vr.hufbev.GetValueOrDefault() - vr.hufkiad.GetValueOrDefault();
-
-
                     // The totals add up every group's receipts and payments. The totals line then
                     // shows their differences, for example 150 - 30 plus 80 - 20 = 180.
-                    sumidevbev = sumidevbev + vr.devbev.GetValueOrDefault();
-                    sumihufbev = sumihufbev + vr.hufbev.GetValueOrDefault();
-                    sumidevkiad = sumidevkiad + vr.devkiad.GetValueOrDefault();
-                    sumihufkiad = sumihufkiad + vr.hufkiad.GetValueOrDefault();
+                    sumidevbev = sumidevbev + devbev;
+                    sumihufbev = sumihufbev + hufbev;
+                    sumidevkiad = sumidevkiad + devkiad;
+                    sumihufkiad = sumihufkiad + hufkiad;
 
                 };
 
